An invoice series record holds an allocated number range in NumberFrom and NumberTo, but the record gives no way to ask about that range. Code that needs to know whether an invoice number belongs to the series, or how many numbers the series covers, has to repeat the null checks and comparisons itself. It also has to decide on its own what a missing bound or a reversed range means. Invoice numbers are often kept as zero-padded text, so that case should be covered too. The stored fields and their mapping must stay exactly as they are.

Today the class is a plain bag of auto-properties. NumberFrom and NumberTo are two independent Nullable<int> values, and the comment above them says outright that nothing enforces NumberFrom <= NumberTo. So any question about the range starts with three checks: is the lower bound set, is the upper bound set, and are they in order. Only after that can anyone compare a number against them. The class has no single place that answers this, so every caller that needs it has to write the arithmetic again and pick its own answer for the broken cases.

What I want is a small set of read-only methods on the record itself. One says whether the range is usable at all. One gives the count of numbers it covers. One says whether a given number falls inside it, both for an int and for an invoice number held as text. They read NumberFrom and NumberTo and nothing else, and they never write back. The comments stay true: the class still enforces nothing and derives no stored value. It only offers a consistent way to read the range.

I am making these methods, not read-only properties. The entity is registered with the model builder and keyed on CRMServiceId, and I want no doubt about whether a new member would be picked up as a column. A method is never mapped, so the stored format and the table shape cannot shift because of this. Overloads of IsNumberInRange are also natural as methods, while a property could not take an argument at all.

The base check, HasValidNumberRange, is true only when both bounds have values and NumberFrom.Value <= NumberTo.Value. An equal pair counts as valid, because a series of exactly one number is a legitimate allocation. Every other method goes through this check before any range comparison. That way a missing bound and a reversed pair are treated the same everywhere, as no usable range. Nothing throws for them. An entity that mirrors stored rows will meet half-filled records, and returning false or null is easier for callers than catching exceptions.

GetNumberRangeSize returns the inclusive count, NumberTo - NumberFrom + 1, or null when the range is not usable. I compute it in long and return Nullable<long>. For extreme stored values such as NumberFrom = int.MinValue and NumberTo = int.MaxValue, the count does not fit in an int, and silent wraparound would give a negative or tiny size. Returning null for the unusable case keeps "no range" apart from any real count. That matters because a real count is never zero once the range is valid.

The int overload of IsNumberInRange is inclusive on both ends, matching the size calculation. Take NumberFrom = 1 and NumberTo = 500. Today there is nothing to call, and a caller writes its own comparisons. With the new methods, IsNumberInRange(1) and IsNumberInRange(500) are true, IsNumberInRange(501) and IsNumberInRange(0) are false, and GetNumberRangeSize() is 500. If the record instead has NumberFrom = 500 and NumberTo = 1, HasValidNumberRange() is false, GetNumberRangeSize() is null, and IsNumberInRange(100) is false. A loose caller would otherwise produce an answer here silently.

The string overload covers invoice numbers stored as text, usually zero-padded. It trims surrounding spaces and parses with NumberStyles.None under CultureInfo.InvariantCulture. That accepts plain digits only: no sign, no thousands separators, no embedded whitespace. "0000123" parses to 123 and is in range for 1..500. " 0000123 " gives the same after trimming. "12a", "-5", "1,000" and a digit string too large for an int all give false, as do null and the empty string. Anything that is not clearly a number is rejected rather than guessed at. This needs System.Globalization, so the using list grows by one line.

The existing comments need small mends. The file header says every member is an auto-property with no validation or derived values. That stays true of the stored members, but it should name the read-only range methods so the claim is not misleading. The NumberFrom/NumberTo comment should say how the new methods treat a missing bound or a reversed pair, and that they do not correct the stored values. The comments on SumNumber, NumberNow and NumberRest stay untouched. I deliberately do not link the range to NumberNow or NumberRest. Whether NumberNow holds the last number used or the next one to issue is probably settled by the code that fills it, and guessing would put a rule into the entity that it cannot back up.

Nothing existing changes behaviour. Every property keeps its name, type and accessors. The report views that read CNDigitalSigntures and sellerLegalName see the same values. The query method that returns a list of these records is unaffected, since methods take no part in materialisation. The model builder still keys the entity on CRMServiceId and has no new members to consider.

A test should pin down the inclusive bounds, with both ends of 1..500 in range and the neighbours outside. It should check that a single-number range has size 1 and contains only that number. It should check that a missing NumberFrom, a missing NumberTo and a reversed pair each give false from HasValidNumberRange, null from GetNumberRangeSize and false from both IsNumberInRange overloads. It should show that the size at the int extremes comes out as 4294967296 and not a wrapped value. For the string overload, it should show that zero-padded and space-padded digits are accepted, and that signs, separators, letters, null, empty and out-of-range digit strings are all rejected.

@@ -1,10 +1,12 @@
 /*
  * Holds one invoice-type service record: optional Guid fields, template and series names, number
  * counters and ranges, issue, approval and cancel dates, prices, signing status and a copy of
- * seller details as text. Every member is an auto-property with no validation or derived values,
- * so any rule linking fields has to be kept by the code that sets them.
+ * seller details as text. Every stored member is an auto-property with no validation or derived
+ * values, so any rule linking fields has to be kept by the code that sets them. A few read-only
+ * methods answer questions about the NumberFrom..NumberTo range without changing any field.
  */
 using System;
+using System.Globalization;
 
 namespace DownloadCALVENIXInvoices.Entity
 {
@@ -32,7 +34,8 @@
         public string InvoiceIssueDenominator { get; set; }
         /// <summary>
         /// NumberFrom and NumberTo are stored independently, and nothing here enforces NumberFrom
-        /// &lt;= NumberTo.
+        /// &lt;= NumberTo. The range methods at the end of the class treat a missing bound or
+        /// NumberFrom &gt; NumberTo as no usable range; they never correct the stored values.
         /// </summary>
         public Nullable<int> NumberFrom { get; set; }
         public Nullable<int> NumberTo { get; set; }
@@ -87,5 +90,50 @@
         public string sellerInfoOther2 { get; set; }
         public string sellerInfoOther3 { get; set; }
         public string sellerInfoOther4 { get; set; }
+
+        /// <summary>
+        /// True when both NumberFrom and NumberTo are set and NumberFrom &lt;= NumberTo.
+        /// Reads the stored fields only.
+        /// </summary>
+        public bool HasValidNumberRange()
+        {
+            return NumberFrom.HasValue && NumberTo.HasValue && NumberFrom.Value <= NumberTo.Value;
+        }
+
+        /// <summary>
+        /// Count of numbers in NumberFrom..NumberTo, both ends included, or null when
+        /// the range is not usable.
+        /// </summary>
+        public Nullable<long> GetNumberRangeSize()
+        {
+            if (!HasValidNumberRange())
+                return null;
+            return (long)NumberTo.Value - NumberFrom.Value + 1;
+        }
+
+        /// <summary>
+        /// True when number lies inside NumberFrom..NumberTo, both ends included.
+        /// Always false when the range is not usable.
+        /// </summary>
+        public bool IsNumberInRange(int number)
+        {
+            if (!HasValidNumberRange())
+                return false;
+            return number >= NumberFrom.Value && number <= NumberTo.Value;
+        }
+
+        /// <summary>
+        /// Same check for an invoice number kept as text, such as a zero-padded "0000123".
+        /// Surrounding spaces are ignored; anything that is not plain digits gives false.
+        /// </summary>
+        public bool IsNumberInRange(string invoiceNumber)
+        {
+            if (string.IsNullOrEmpty(invoiceNumber))
+                return false;
+            int number;
+            if (!int.TryParse(invoiceNumber.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+            return IsNumberInRange(number);
+        }
     }
 }
